A Modbus setting can only report that it departs from the standard in some way, not whether a shifted address table or the byte order is the cause. Let callers ask about address offsets alone, so the two can be told apart, with today's overall answer unchanged.

IsIncompatibleModbusSetting folds two different questions into one boolean. It returns true when an offset differs from Standard, and it also returns true when Endianness is anything but BothBigEndian. Code that wants to know only whether addresses need shifting gets no help from that result and has to compare the offset properties itself. That means repeating the same checks elsewhere and keeping them in step with this class.

Two inputs show the problem. With every offset at Standard and Endianness set to InsideLittleEndian, the present method falls through the offset checks and returns true at the Endianness comparison. With a CoilAddressOffset other than Standard and Endianness at BothBigEndian, it returns true at the first check. The answers are identical although the causes are not. With the new HasIncompatibleAddressOffset, the first input gives false and the second gives true, while IsIncompatibleModbusSetting still gives true for both. An all-standard, big-endian instance gives false from both methods.

I let the existing offset checks become the body of the new method and have IsIncompatibleModbusSetting call it before it compares Endianness. Copying the checks into a second method would be less intrusive, but the two lists could then drift apart. I don't add a matching question for byte order, because that is already a single comparison on Endianness. I also prefer a method to a read-only property: it matches the existing member, and a property could turn up as an extra value if a property-based serializer is ever used on this type.

ModbusMessage uses IsIncompatibleModbusSetting to decide whether a source setting needs any conversion, so its name, signature and results have to stay as they are. The order of evaluation stays too, offsets first and byte order last. Tests should pin the two inputs above on both methods, add the all-standard case, and set each offset property to a non-standard value on its own, so that no table is missed.

@@ -163,22 +163,34 @@
         }
 
         /// <summary>
+        /// Returns true as soon as the offset of any data table differs from Standard. The byte
+        /// order plays no part here, so a setting that only reorders bytes gives false.
+        /// </summary>
+        public bool HasIncompatibleAddressOffset()
+        {
+            if (CoilAddressOffset != ModbusCoilAddressOffset.Standard)
+                return true;
+
+            if (DiscreteInputAddressOffset != ModbusDiscreteInputAddressOffset.Standard)
+                return true;
+
+            if (HoldingRegisterAddressOffset != ModbusHoldingRegisterAddressOffset.Standard)
+                return true;
+
+            if (InputRegisterAddressOffset != ModbusInputRegisterAddressOffset.Standard)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true as soon as any offset differs from Standard or the order is not
         /// BothBigEndian. ModbusMessage's three ConvertFromIncompatible methods return early when
         /// this is false.
         /// </summary>
         public bool IsIncompatibleModbusSetting()
         {
-            if (CoilAddressOffset != ModbusCoilAddressOffset.Standard)
-                return true;
-
-            if (DiscreteInputAddressOffset != ModbusDiscreteInputAddressOffset.Standard)
-                return true;
-
-            if (HoldingRegisterAddressOffset != ModbusHoldingRegisterAddressOffset.Standard)
-                return true;
-
-            if (InputRegisterAddressOffset != ModbusInputRegisterAddressOffset.Standard)
+            if (HasIncompatibleAddressOffset())
                 return true;
 
             if (Endianness != ModbusEndianness.BothBigEndian)
